The debug menu prints the current quality level as a bare number and offers no way to change it. Comparing levels on a device therefore needs some route outside this menu, and the number means little without the project's quality list at hand.

Show the level's name next to its number, and let a tester switch to any of the project's quality levels from the default menu rows, after the existing buttons. A menu prefab must be able to leave these extra buttons out. The text block may keep describing the level in force when the menu was filled.

The default InitList reads QualitySettings.GetQualityLevel() once, appends the integer to the text block, and then adds two buttons, one disabling the debug menu and one disabling the MUI camera. Quality is therefore something the menu reports but cannot influence. The report itself is thin as well: an index only makes sense to someone who remembers the order of the levels in the project settings.

For the switching I want one button per level rather than a pair that steps up and down. The text block is a plain string handed to AddInfoEntry, so it does not follow a later change. With step buttons the tester would press a few times and lose track of where they are. A button that carries the level's number and name says exactly what it selects, and the last one pressed is the level in force. Appending a fresh info row after each press would also give feedback, but the list would grow with every press, so I rule that out.

The cost is length. A project with six levels gets six more rows, and DebugMenu overrides InitList and calls base.InitList(), so it receives them too. That is the wanted default, but a subclass with many rows of its own may not have the space. A public bool beside list, true by default, lets a prefab opt out. Existing prefabs have no stored value for it, so Unity should leave the initializer's true in place and they gain the buttons without being touched. The new rows go after the two existing buttons, which keep their captions, callbacks and order.

Take a project whose levels are Fastest, Fast, Simple and Good, currently running at index 3. Today the last line of the text block reads "Quality Level: 3" and the default rows end with "Disable MUI Camera". With the change the line reads "Quality Level: 3 (Good)", and four rows follow that button, from "Set Quality 0 (Fastest)" to "Set Quality 3 (Good)". Pressing "Set Quality 1 (Fast)" calls QualitySettings.SetQualityLevel with 1. The text block still says 3 (Good) afterwards, which doubles as a reminder of which button brings the starting level back.

The trap is in the callbacks. The existing ones are parameterless methods, so MUICallback takes no arguments and the level has to be captured by a lambda. A for loop has a single i shared by every lambda made inside it, and the presses come after the loop has ended. Capturing i directly would make all four buttons in the example ask for level 4, which does not exist. Copying i into a local declared inside the loop body gives each button its own value.

SetQualityLevel also accepts a flag for expensive changes such as anti-aliasing. I pass true explicitly. A tester comparing levels needs the whole level applied, otherwise the picture on screen is a mixture of two of them. The price may be a short hitch on the press, which is acceptable in a debug menu but would deserve more thought in a player-facing options screen.

A project with only one quality level has nothing to switch to, so in that case no buttons are added; a lone button that reselects the current level would be noise. The name is still shown in the text block there. Both the text line and the captions go through one small helper that formats index and name, so the two always match and a tester can find the starting level by its wording. The header comment promises two buttons, which stops being true, so it has to mention the quality buttons and the setting that removes them.

A test should pin down the captions and their order for a project with several levels, and that pressing the first, a middle and the last button leaves GetQualityLevel() at that button's own index, since this is what catches a shared loop variable. It should also check that switching the option off leaves just the two original buttons, while the text line still carries the name. How well the list copes with the additional rows on a small screen still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Base for pooled debug menus. When spawned it fills an MUIList through the virtual InitList,
- * which by default adds one text block of build, server, language and quality settings plus two
- * buttons. Subclasses override InitList and call AddInfoEntry or AddButtonEntry to add rows; each
+ * which by default adds one text block of build, server, language and quality settings, two
+ * buttons that disable parts of the UI, and one button per quality level unless
+ * showQualityLevelButtons is off.
+ * Subclasses override InitList and call AddInfoEntry or AddButtonEntry to add rows; each
  * spawns a pooled element and appends it to the list, so list must be assigned before spawning.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 public abstract class DebugMenuBase : PoolObject {
 	const string commonDefaultDebugMenuInfoElement = "DebugMenuInfoElement";
 	public MUIList list;
+	// Turn off on menus that have no room for one extra row per quality level.
+	public bool showQualityLevelButtons = true;
 
 	#region Public functions
 	public void AddInfoEntry(string info) {
@@ -51,11 +55,15 @@
 		behaviourInfo += "\nSource Version "+GeneratedBuildData.instance.sourceVersion.ToString();
 		behaviourInfo += "\nBuild Version " + BuildVersion.version;
 		behaviourInfo += "\nLanguage: " + Application.systemLanguage;
-		behaviourInfo += "\nQuality Level: " + QualitySettings.GetQualityLevel();
+		// Read once here, so the text keeps naming the level that was active when the menu was filled.
+		behaviourInfo += "\nQuality Level: " + DescribeQualityLevel(QualitySettings.GetQualityLevel());
 
 		AddInfoEntry(behaviourInfo);
 		AddButtonEntry("Disable Debug Menu", DisableDebugMenuCallback);
 		AddButtonEntry("Disable MUI Camera", DisableMUICameraCallback);
+		if(showQualityLevelButtons) {
+			AddQualityLevelButtons();
+		}
 	}
 
 	/// <summary>
@@ -67,6 +75,33 @@
 		menu.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Adds one button per quality level of the project, in the order of the quality settings.
+	/// Adds nothing when there is only one level, as there is nothing to switch to.
+	/// </summary>
+	void AddQualityLevelButtons() {
+		int levelCount = QualitySettings.names.Length;
+		if(levelCount < 2) {
+			return;
+		}
+
+		for(int i = 0; i < levelCount; i++) {
+			// Each callback needs its own copy; i is shared by all of them and has moved on
+			// by the time a button is pressed.
+			int level = i;
+			AddButtonEntry("Set Quality " + DescribeQualityLevel(level), () => SetQualityLevelCallback(level));
+		}
+	}
+
+	string DescribeQualityLevel(int level) {
+		return level + " (" + QualitySettings.names[level] + ")";
+	}
+
+	void SetQualityLevelCallback(int level) {
+		// Apply expensive changes such as anti-aliasing too, so the whole level can be judged.
+		QualitySettings.SetQualityLevel(level, true);
+	}
+
 	void DisableMUICameraCallback() {
 		MUISystem.instance.camera.enabled = false;
 	}
